Choosing Reload on a workspace checks the whole load for out-of-sync content before anything appears on screen. While that check runs the user gets no sign that the command was accepted, so a slow check looks like a dead menu item. Show the busy pointer for as long as the check runs, and return to the previous pointer before any result or error appears.

The command builds a `LoadWizardData` for `ALL_COMPONENTS` and calls `wizData.ValidateLoad(null)` directly, then tests `loadProblems` on the next line. The call is synchronous, and a menu contribution creates this handler, so it very probably runs on the UI thread in response to a menu click. Nothing around the call tells the user that work is in progress. Validating every component probably touches the disk and perhaps the server, so the wait can be long enough to notice, and the first visible response is whatever comes after the check.

I want the smallest honest feedback, which is the wait cursor through `Mouse.OverrideCursor`. It applies to the whole application and takes effect when set, so it works even though the thread is about to block. Moving the validation to a background thread would keep the window responsive, but `LoadWizardData` also opens the wizard through `Show`, and I would first have to establish that it tolerates being filled on another thread. A progress window has the same difficulty, since it cannot repaint while the UI thread is busy. Neither is justified for this need.

The extent of the busy state matters more than setting it. If the override covered the entire branch, the wizard opened by `wizData.Show()` could appear under an hourglass. So I put only the validation in a helper, `ValidateWithWaitCursor`, which restores the cursor in a `finally` and then returns whether problems were found. An exception from `ValidateLoad` still leaves the helper unchanged, and the cursor is already back by the time an outer handler deals with it. I restore the earlier value instead of assigning null, so an override set by some surrounding operation survives.

Take a validation that leaves two entries in `loadProblems`, with no override in force. Today the pointer stays as it is throughout and then `Show` runs. With the helper, `OverrideCursor` goes from null to `Wait` and back to null, the helper returns true, and `Show` runs as before. With `loadProblems` null or empty, the present condition is false and the helper returns false, so the same branch is taken. The test on the list is the same expression, only moved, and `ValidateLoad` still receives null.

A test should pin down that `OverrideCursor` is `Wait` during validation and holds its earlier value afterwards, both on a normal return and when validation throws, and that a non-null earlier override comes back intact. It has to run on an STA thread because WPF input objects demand it. One thing still has to be checked by hand: if validation can itself raise a login prompt, that prompt would appear under the wait cursor. It would remain usable, because the override changes only the pointer's appearance and does not block input.

@@ -97,6 +97,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Validate the load with the wait cursor showing, since the check blocks the caller until
+        /// it is finished. The cursor override in force before is put back even when validation
+        /// fails, so whatever is shown next does not open under the wait cursor.
+        /// </summary>
+        /// <param name="wizData">The load to validate; its loadProblems are filled</param>
+        /// <returns>true when the validation found out of sync content</returns>
+        private static bool ValidateWithWaitCursor(LoadWizardData wizData)
+        {
+            System.Windows.Input.Cursor previousCursor = System.Windows.Input.Mouse.OverrideCursor;
+            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            try
+            {
+                wizData.ValidateLoad(null);
+            }
+            finally
+            {
+                System.Windows.Input.Mouse.OverrideCursor = previousCursor;
+            }
+            return wizData.loadProblems != null && wizData.loadProblems.Count > 0;
+        }
+
         #region CommandHandler
 
         protected override bool EvaluateCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs args)
@@ -126,9 +148,10 @@
                 LoadWizardData wizData = new LoadWizardData(null, repo, wrapper.ItemId, null,
                     LoadWizardData.LoadRepoOption.ALL_COMPONENTS);
 
-                // Validate to find out of sync
-                wizData.ValidateLoad(null);
-                if (wizData.loadProblems != null && wizData.loadProblems.Count > 0)
+                // Validate to find out of sync; the cursor is back to normal before any result
+                // is shown
+                bool outOfSync = ValidateWithWaitCursor(wizData);
+                if (outOfSync)
                 {
                     // Show out of sync screen
                     wizData.Show();
